The holiday raid section screen opens with a section framed but does not put up that section's message, so the player sees no text, or text left from an earlier selection, until another section is clicked. The selection is also carried from one holiday chapter to the next without checking that it fits. The message should always match the framed section, a new chapter should start at its highest reached section, and the selection should never fall outside the reached sections in the row. With nothing selectable, the position is 0, the message area is empty and the row stays at its start.

The screen has two ways of arriving at a selected section, and they do different amounts of work. RebuildInterface scrolls to m_iNowS, looks the panel up and turns its frame on. OnBtnClick moves the frame, stores the new position and also fills m_layout with the section_msg text. Only the click path touches the message, so whatever RebuildInterface frames is left without its description.

That matters most on the first show. The section most players want is the highest reached one, which OnShow picks through m_bFirst, and it is already framed. Clicking it does not describe it either, because a click on the selected section takes the else branch and opens cFormHolidayRaid02. To read the text for the default section, the player has to select a different one and come back.

On later shows it can be worse than empty. Nothing in the rebuild lines clears m_layout, so text from an earlier click probably stays there. If the selection has moved in the meantime, the text describes one section while the frame sits on another. I know that cFormHolidayRaid02 does move it: it sets m_iNowS to iSection_Max_H and m_bFirst to true on this form.

The second weakness is the kept position itself. OnShow resets m_iNowS only when m_bFirst is set; otherwise the old number is reused. That number is a position in a row, and the row is built from the current m_iH_ChapterID. When the chapter changes without m_bFirst being set, position 5 of the old chapter is read as position 5 of the new one, which is a different section and possibly one not reached yet.

A concrete case, using a template width of 120 as the scroll comment does: m_iNowS is 5 from the previous chapter, the new chapter has 6 sections and iSection_Max_H is 2. Today OnShow leaves 5 alone, the row scrolls to x 480 and the frame goes on section 5, with no message for it. With the change, OnShow notices the different chapter and takes 2, the row scrolls to x 120, section 2 is framed and its section_msg is put in m_layout.

There is also the reset value. OnShow copies iSection_Max_H straight into m_iNowS without comparing it to the number of sections in the chapter. Whether the maximum can exceed section_amount has to be checked on the player data side, but nothing here rules it out. With a maximum of 6 and 5 sections, the current lines scroll to x 600 and find no panel to frame. Limiting the position gives 5, x 480, and a framed last section. At the other end, a maximum of 0 gives an x of minus 120 today, which is never a sensible request.

The cure I prefer is one operation that means "this section is selected", used by both paths. SelectSection takes the frame off the previous panel if the position differs, stores the new position, turns the new frame on and shows the matching message. OnBtnClick then needs only that call in its first branch, and RebuildInterface uses the same one. Copying the two m_layout calls into RebuildInterface would be shorter, but it would leave two definitions of a selection that can drift apart again, which is how this gap arises.

The limit belongs in RebuildInterface rather than in OnShow. It depends on how many panels exist, and that is known only after the loop that calls AddPanel. LimitSection takes the smaller of iSection_Max_H and m_IconList.length, which I take to hold one entry per panel, and brings the position between 1 and that value. If the value is below 1 it returns 0. Doing it there also covers a maximum that has gone down within the same chapter, where the chapter comparison sees no difference.

Chapter changes need their own check, because a limit alone does not catch them. A kept position of 1 is valid in every chapter with a reached section, yet a new chapter should open at its highest reached section just as the first show does. So OnShow remembers the chapter id it last selected for and treats a different id like m_bFirst. I keep it as the string that the string table lookups already use, in a private field, since no other form needs it.

One detail in the selection step deserves care. SetFrameOn(false) is more than a harmless reset: it may wipe an icon that a freshly built panel copied from its template. RebuildInterface therefore stores the limited position in m_iNowS before it calls SelectSection. The two numbers are then equal, the unframing part is skipped, and only the panel that really loses its selection during a click has its frame switched off.

When there is no panel to select, the message area should be empty instead of keeping old text. ShowSectionMsg always calls ClearAll first and parses a message only if it has a panel. It reads the section id from that panel's m_ID, the same source the click path uses, so the text for a clicked section is the same as today. ScrollToSection treats position 0 like position 1, so the row rests at x 0 instead of asking for a negative offset.

The scroll stays out of SelectSection on purpose. Today a click leaves the row where it is, and the panel the player has just clicked is already in view. Making it jump to the left edge on every click would be a new behaviour that nobody needs for this. Only the rebuild scrolls, and for a valid position the offset is the same product of template width and position minus one.

For other code, m_iNowS, m_bFirst and m_IconList keep their names and types. cFormHolidayRaid02 copies m_iNowS to its own field, and after a show it now receives a position that is present in the row, or 0 when nothing is reached. An existing test taps the first panel while it is selected and expects to enter; that still works, because the comparison of tag and m_iNowS and its else branch stay as they are.

Tests should pin down the outcomes rather than the helpers. After the first show, the message area should hold the section_msg of the highest reached section. With a kept position of 5, a changed chapter and a maximum of 2, m_iNowS should be 2 with panel 2 framed. A maximum of 6 in a row of 5 should give 5, and a maximum of 0 should give 0, an empty message and a scroll of 0. Finally, showing the same chapter again should keep a reached section the player picked, now with its message.

@@ -2,8 +2,9 @@
  * Shows the sections of the current holiday chapter as a horizontally scrolling row of clickable
  * panels. Each panel is cloned from template components that OnNewComponent registers and hides.
  * OnShow sets the background, hides competing forms, chooses the selected section and calls
- * RebuildInterface to recreate every panel. A first click on a reached section selects it and
- * shows its message; clicking the selected section again hides this form and brings
+ * RebuildInterface to recreate every panel, frame the selected one and show its message. A first
+ * click on another reached section selects it and shows its message instead; clicking the
+ * selected section again hides this form and brings
  * cFormHolidayRaid02 to the front. That form reads m_iNowS, and it can reset m_iNowS and m_bFirst
  * on this form.
  */
@@ -65,9 +66,16 @@
 
     /// <summary>
     /// The 1-based position of the selected section, matched against panel tags; cFormHolidayRaid02
-    /// copies it to know which section to list.
+    /// copies it to know which section to list. RebuildInterface keeps it within the reached
+    /// sections of the row, and it is 0 when there are none.
     /// </summary>
     public int m_iNowS;
+
+    /// <summary>
+    /// The id of the chapter that m_iNowS was last chosen for, so OnShow can tell when the kept
+    /// position belongs to another chapter.
+    /// </summary>
+    private string m_sShownChapter;
 
 	public cFormHolidayRaid01()
 	{
@@ -148,11 +156,14 @@
 		((cGUIForm)mainBottom).ShowToFront();
 		cFormMainBubble mainBubble = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBubble)) as cFormMainBubble;
 		((cGUIForm)mainBubble).Hide();
-		// Later shows keep the previous selection unless m_bFirst has been set again.
-		if (m_bFirst)
+		// Later shows keep the previous selection unless m_bFirst has been set again or the chapter
+		// has changed, because a position from another chapter stands for a different section.
+		string chapterId = main.g_PlayerProp.m_iH_ChapterID.ToString();
+		if (m_bFirst || chapterId != m_sShownChapter)
 		{
 			m_iNowS = main.g_PlayerProp.iSection_Max_H;
 			m_bFirst = false;
+			m_sShownChapter = chapterId;
 		}
 		RebuildInterface();
 		string bgm = main.g_StringTable.GetString("10704001", "area_bgm");
@@ -302,7 +313,6 @@
 	public virtual void RebuildInterface()
 	{
 		ClearAllIcon();
-		sampleIcon icon = null;
 		string chapterId = main.g_PlayerProp.m_iH_ChapterID.ToString();
 		m_labTitle.SetCaption(main.g_StringTable.GetString(chapterId, "chapter_name"));
 		int sectionAmount = main.g_StringTable.GetInt(chapterId, "section_amount");
@@ -311,15 +321,73 @@
 		for (int i = 1; i <= sectionAmount; i++)
 		{
 			int sectionId = main.g_StringTable.GetInt(chapterId, "section" + i.ToString() + "_id");
-			icon = AddPanel(sectionId);
-		}
-		// Scrolls so the selected panel is at the left edge, e.g. a width of 120 with m_iNowS 3
-		// gives an x of 240.
+			AddPanel(sectionId);
+		}
 		m_SP.OnReady();
-		Vector2 inPos = new Vector2(m_SampleIcon.m_basePanel.m_Rect.width * (float)(m_iNowS - 1), 0f);
+		// The limit depends on the number of panels, so it can only be applied after the loop. It is
+		// stored first so that SelectSection has no earlier panel to unframe.
+		m_iNowS = LimitSection(m_iNowS);
+		ScrollToSection(m_iNowS);
+		SelectSection(m_iNowS);
+	}
+
+	/// <summary>
+	/// Brings a 1-based position into the range of sections that are both reached and present in
+	/// the row; returns 0 when there are none.
+	/// </summary>
+	public virtual int LimitSection(int inSID)
+	{
+		int last = Math.Min(main.g_PlayerProp.iSection_Max_H, m_IconList.length);
+		if (last < 1)
+		{
+			return 0;
+		}
+		return Math.Max(1, Math.Min(inSID, last));
+	}
+
+	/// <summary>
+	/// Scrolls so the given panel is at the left edge, e.g. a width of 120 with position 3 gives an
+	/// x of 240. Position 0 leaves the row at its start.
+	/// </summary>
+	public virtual void ScrollToSection(int inSID)
+	{
+		int offset = Math.Max(inSID - 1, 0);
+		Vector2 inPos = new Vector2(m_SampleIcon.m_basePanel.m_Rect.width * (float)offset, 0f);
 		m_SP.SetScrollPos(inPos);
+	}
+
+	/// <summary>
+	/// Makes the given position the selected section: moves the frame to its panel and shows its
+	/// message.
+	/// </summary>
+	public virtual void SelectSection(int inSID)
+	{
+		sampleIcon icon = null;
+		if (inSID != m_iNowS)
+		{
+			icon = FindIconUseSID(m_iNowS);
+			icon?.SetFrameOn(inBool: false);
+			m_iNowS = inSID;
+		}
 		icon = FindIconUseSID(m_iNowS);
 		icon?.SetFrameOn(inBool: true);
+		ShowSectionMsg(icon);
+	}
+
+	/// <summary>
+	/// Replaces the message area with the text of the given section, or empties it for null.
+	/// </summary>
+	public virtual void ShowSectionMsg(sampleIcon inIcon)
+	{
+		m_layout.ClearAll();
+		if (inIcon == null)
+		{
+			return;
+		}
+		// m_ID holds the section id string set in AddPanel, so the message is looked up per
+		// section.
+		string message = main.g_StringTable.GetString(inIcon.m_basePanel.m_ID, "section_msg");
+		m_layout.ParseMsg(message);
 	}
 
 	public virtual void OnBtnClick(cGUIPanel obj)
@@ -332,16 +400,7 @@
 		}
 		if (tag != m_iNowS)
 		{
-			sampleIcon icon = FindIconUseSID(m_iNowS);
-			icon?.SetFrameOn(inBool: false);
-			m_iNowS = tag;
-			icon = FindIconUseSID(m_iNowS);
-			icon?.SetFrameOn(inBool: true);
-			// m_ID holds the section id string set in AddPanel, so the message is looked up per
-			// section.
-			string message = main.g_StringTable.GetString(obj.m_ID, "section_msg");
-			m_layout.ClearAll();
-			m_layout.ParseMsg(message);
+			SelectSection(tag);
 		}
 		else
 		{
